The task list does not tell players enough about their tasks. A normal row for an unfinished task shows no progress, although the server sends the count and the plain text row already displays it. Pressing such a row's button drops the player in the town without a reminder of what to do. Claiming a reward brings up the same fixed sentence for every task, without naming the task or its reward.

Please show progress on unfinished rows, remind the player of the task on the way to the town, and name the task and its reward on claiming.

The panel holds everything a player wants to know about a task, but it passes on only part of it. In AddTask the row with a TaskControll is filled through ShowData, which receives the id, type, icon, name, description, award description, the finished flag and a flag for daily tasks. Neither finish_count nor Com_num is among those arguments, so the row cannot show how far the player has come.

The other branch of the same method, for a row without its control, does show this. It writes the name followed by either OK or finish_count, a slash and Com_num. So the less finished of the two rows is the more informative one, and that looks like an oversight rather than a choice. The data is at hand in both branches, so nothing new has to be fetched.

The second gap is the button of an unfinished task. It closes the panel, shows the main UI and returns. The player lands in the town with the list gone, and has to remember what the task asked for and how much is left. The third gap is the claim: OnSubmit shows the text under the key TaskPanel2.cs_0 whatever was claimed, so two claims in a row look identical.

For the row I put the progress into the description that ShowData already takes. The alternative is another parameter on ShowData and a separate label, but that means altering TaskControll and probably its prefab too, which is much more than this need justifies. The description is where the player reads what to do, so a count directly behind it reads naturally.

Take a task named Warrior with the description Win battles, finish_count 2, Com_num 5 and is_finish 0. Today ShowData is given Win battles as the description and the 2 and the 5 go nowhere. With RowDes it is given Win battles (2/5). If the same task has is_finish 1, RowDes returns cfg.Des untouched and the row reads Win battles as it does now, since a count says nothing useful once the reward is waiting.

An empty description needs a little care. Simply appending the count in brackets would leave a stray space and a lone bracketed number, so in that case RowDes returns just 2/5. A task that needs a single step will read 0/1. I considered hiding the count there, but the plain text row already treats such tasks the same way, and one rule for every unfinished task is easier to understand than an exception.

Both rows should build the count identically, so I move it into ProgressText and let the plain text row use it as well. Its output must not shift: Warrior still reads Warrior 2/5 there while unfinished and Warrior OK once finished. I leave that row at name and status. Adding the description and reward would make it several lines tall, and whether the grid's cells have room for that is something I would have to check first.

For the trip to the town I use Gui.ShowWord, which this panel already uses for the claim. The message has the name and progress on its first line and the description on its second, so the example gives Warrior 2/5 and then Win battles. Today the same click shows no message from this method at all. I call it after Close and ShowMainUI, so that the reminder comes up over the town rather than over a panel that is going away. That ShowWord still works once Close has been called probably holds, but it has to be checked in the running game.

For the claim I keep the existing localized sentence as the first line and follow it with the task's name and AwardDes. If AwardDes is 100 gold, the player now sees the usual sentence, then Warrior, then 100 gold. I could instead compose the reward from the gold, food and other amounts in the server's answer, but each would need a translated label, and those texts do not belong to this class. AwardDes is also what the row has just promised, so message and row agree.

The order inside OnSubmit matters slightly. The task's id comes from RowTaskId on the row, and the configuration is looked up by that id, so I read the id once before the entry leaves m_tasks and the row is destroyed. The same value then serves for the removal. AddTask gives up on a task without configuration before it stores the task in m_tasks, and only tasks found there reach the button's action, so the lookup on a click or a claim finds the configuration that the row was built from.

Looking the configuration up again is simpler than keeping a second dictionary next to m_tasks that would have to be cleared and trimmed in step with it. It happens once per click or claim, so the cost is of no concern. Descriptions and award texts may be empty in the tables, and JoinLines drops empty parts, so a task without an award text gives two lines and not a blank third. How the message label copes with several lines is worth a look on screen, since a label limited to one line would probably show only the first.

Nothing changes for the code that opens the panel. SecretaryPanel and TownMainUIPanel2 both ask for TaskPanel2 under taskui2 with 100, and a test clicks OnCloseClick. None of that touches the new texts, because the helpers are private and no existing method gets a different signature. The class summary describes what the button and the claim do, so it should mention the count, the reminder and the named reward as well.

A test should pin the row description for the unfinished example as Win battles (2/5), for the finished one as Win battles, and for an empty description as 2/5. It should also hold the plain text row to Warrior 2/5 and Warrior OK. For the messages, I would check that an unfinished click shows the name, count and description, and that a claim begins with the localized sentence and continues with the name and the award text, with no blank line when the award text is empty.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The player's tasks: one row (TaskControll) per task he holds, from the server's list and the
 /// task config. A finished task's button claims its reward (SubmitTask); the reward is added to
-/// the player and the tasks that follow it join the list. An unfinished task's button sends the
-/// player back to the town to do it.
+/// the player, a message names the task and its reward, and the tasks that follow it join the
+/// list. An unfinished task's row shows its progress; its button sends the player back to the
+/// town to do it, with a message that says what is to be done.
 /// </summary>
 public class TaskPanel2 : PopUIPanel
 {
@@ -46,14 +47,16 @@
         var rows = TaskPrefab != null ? new[] { go.GetComponent<TaskControll>() } : new TaskControll[0];
         if (rows.Length > 0)
         {
-            rows[0].ShowData(task.task_id, (EmTaskType)cfg.TaskType, cfg.Icon, cfg.Name, cfg.Des, cfg.AwardDes, task.is_finish == 1, (EmTaskType)cfg.TaskType == EmTaskType.Day);
+            var type = (EmTaskType)cfg.TaskType;
+            rows[0].ShowData(task.task_id, type, cfg.Icon, cfg.Name, RowDes(cfg, task), cfg.AwardDes,
+                task.is_finish == 1, type == EmTaskType.Day);
             rows[0].SetBtnsTarget(gameObject, "OnTaskBtnClick");
         }
         else
         {
             // A row without its control (no prefab): the task as text, the row is its button.
             var label = go.GetComponentInChildren<UILabel>() ?? go.AddComponent<UILabel>();
-            label.text = cfg.Name + " " + (task.is_finish == 1 ? "OK" : task.finish_count + "/" + cfg.Com_num);
+            label.text = cfg.Name + " " + (task.is_finish == 1 ? "OK" : ProgressText(cfg, task));
             var msg = go.GetComponent<UIButtonMessage>();
             if (msg == null) msg = go.AddComponent<UIButtonMessage>();
             msg.target = gameObject;
@@ -61,6 +64,57 @@
         }
     }
 
+    /// <summary>How far the task is: the steps done out of the steps it needs.</summary>
+    private static string ProgressText(TaskConfigItem cfg, TaskRes task)
+    {
+        return task.finish_count + "/" + cfg.Com_num;
+    }
+
+    /// <summary>
+    /// The description in a task's row: an unfinished task has its progress behind it,
+    /// a finished one is described as configured.
+    /// </summary>
+    private static string RowDes(TaskConfigItem cfg, TaskRes task)
+    {
+        if (task.is_finish == 1)
+        {
+            return cfg.Des;
+        }
+        string progress = ProgressText(cfg, task);
+        return string.IsNullOrEmpty(cfg.Des) ? progress : cfg.Des + " (" + progress + ")";
+    }
+
+    /// <summary>
+    /// The reminder for the way to the town: the task with its progress, then what is to be done.
+    /// </summary>
+    private static string TodoText(TaskConfigItem cfg, TaskRes task)
+    {
+        return JoinLines(cfg.Name + " " + ProgressText(cfg, task), cfg.Des);
+    }
+
+    /// <summary>
+    /// The message for a claimed reward: the general sentence, then the task and its reward.
+    /// </summary>
+    private static string ClaimText(TaskConfigItem cfg)
+    {
+        string claimed = LocalizationManager.Instance.GATData.Get("TaskPanel2.cs_0");
+        return JoinLines(claimed, cfg.Name, cfg.AwardDes);
+    }
+
+    /// <summary>The texts below each other; an empty one takes no line.</summary>
+    private static string JoinLines(params string[] lines)
+    {
+        var shown = new List<string>();
+        foreach (var line in lines)
+        {
+            if (!string.IsNullOrEmpty(line))
+            {
+                shown.Add(line);
+            }
+        }
+        return string.Join("\n", shown.ToArray());
+    }
+
     /// <summary>The task's row: the main line (TaskBasicData2), the daily or the achievement table.</summary>
     private static TaskConfigItem GetTaskConfig(string id)
     {
@@ -92,6 +146,8 @@
         {
             Close();
             ShowMainUI();
+            // The list is gone now: remind the player what he came to the town for.
+            Gui.ShowWord(TodoText(GetTaskConfig(task.task_id), task));
             return;
         }
         var net = AppRoot.GetInstance<NetworkManager>();
@@ -116,8 +172,9 @@
         {
             PlayerData.AddProp(res.bagItems.Values);
         }
-        Gui.ShowWord(LocalizationManager.Instance.GATData.Get("TaskPanel2.cs_0"));
-        m_tasks.Remove(RowTaskId(row.transform));
+        string id = RowTaskId(row.transform);
+        Gui.ShowWord(ClaimText(GetTaskConfig(id)));
+        m_tasks.Remove(id);
         Destroy(row);
         if (res.newTasks != null)
         {
